When a player moves through a menu with a joystick, this component can report that an object is selected, still selected each frame, or deselected. It cannot report that the selection has rested on an object for a while. Anything that should appear only after a short stop, such as an item's tooltip, needs its own timer per object in the calling script. Callers should be able to ask for one notification per selection after a delay they can set. It should keep working while the game is paused, and start afresh after a deselect or disable. Existing notifications must behave as they do now.

OnUpdateSelected receives Unity's update-selected event every frame while the object is selected, and all it does is call OnUpdateSelectedDelegate if one is set. OnDeselect likewise only forwards. Nothing here remembers when the selection arrived, so a caller that wants to react to a resting selection has to hook the per-frame delegate, keep a start time for each object, guard against firing twice and clear it all on deselect. This component already sees the events that decide those things, so the wait belongs here.

I add OnSelectedHoldDelegate, with the same System.Action<GameObject> type as the neighbouring delegates. The class deals with XLua, and scripts probably assign these delegates from Lua, so keeping to a signature already in use avoids raising a new binding question. The delay is a public float, selectedHoldSeconds, defaulting to 0.5. Leaving the delegate unset is the off switch, as it is for the other delegates, so existing objects notice nothing.

The obvious place to begin timing is the select event, but I prefer to begin on the first update-selected event that finds no wait running. The program attaches this component through STUtils.AddSingleComponent on a selectable's game object, so it can probably arrive on something already selected, where no select event would follow. Starting from the update event covers that case and the ordinary one with a single rule. It costs at most about a frame of extra delay, which is negligible for a hint.

I store a start time and compare it with Time.unscaledTime rather than adding up frame deltas. Scaled time would stop in a menu that pauses the game with a time scale of 0, which is exactly where joystick navigation matters. A sum of deltas would also count the whole length of a slow frame that ended before the selection was first noticed. One consequence is that if the events stop for a moment while the object stays selected, that gap counts towards the wait, which I accept.

Take the default 0.5 and an object whose first update-selected event comes at unscaled time 10.0. Today the events at 10.0, 10.3, 10.5 and 10.6 each call OnUpdateSelectedDelegate and nothing else can happen. With the new code the start becomes 10.0, the difference at 10.3 is too small, and at 10.5 it reaches 0.5, so the hold delegate runs once. At 10.6 the sent flag keeps it quiet. If the object is deselected at 10.3 and selected again with a first event at 12.0, the call comes at 12.5.

Order matters inside OnUpdateSelected. The existing delegate may itself move the selection, which delivers the deselect event before it returns. I therefore start the wait before calling it and test the hold afterwards, treating a negative start as no wait. Otherwise a delay of 0 could announce a hold on an object that has just lost the selection. In the same way the sent flag is set before the hold delegate runs, so a callback that moves the selection leaves the cleared state from OnDeselect intact.

OnDisable has to clear the wait as well, because a disabled component gets no events and may never see the deselect. Without that, an object hidden at 10.2 and shown again at 20.0 while still selected would fire at once on an old start time. Clearing first also leaves the SelectableDisable call to joystickControllUI as it is. A delegate assigned late, after the delay has already passed, runs on the next update-selected event, since the flag is only set when something is actually called.

A test should pin down one call per selection, no call when the deselect comes early, a fresh wait after deselecting and after disabling, and a call at time scale 0. It should also cover a delay of 0 with an update delegate that moves the selection away, expecting no hold call, and check that the per-frame delegate still runs for every event before and after the hold. The comment at the top of the class and the one on OnUpdateSelected need a few words about the new duty.

@@ -2,7 +2,8 @@
  * Passes the EventSystem's select, per-frame update-selected, deselect, submit and cancel events
  * on this GameObject to optional delegates, each called with this GameObject. It also tells its
  * JoystickControlUI when the object is enabled or disabled. Each delegate is checked for null, so
- * unset ones are skipped.
+ * unset ones are skipped. One more delegate runs once per selection, after the object has stayed
+ * selected for a set time.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
     public System.Action<GameObject> OnDeselectDelegate;
     public System.Action<GameObject> OnCancelDelegate;
     public System.Action<GameObject> OnSubmitDelegate;
+    /// <summary>
+    /// Called once per selection, when the object has stayed selected for selectedHoldSeconds.
+    /// Deselecting the object or disabling this component starts the wait afresh.
+    /// </summary>
+    public System.Action<GameObject> OnSelectedHoldDelegate;
+    /// <summary>
+    /// Measured in unscaled time, so the wait also runs while the time scale is 0. With 0 or less
+    /// the delegate runs on the first update-selected event.
+    /// </summary>
+    public float selectedHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which the current wait began, negative when no wait is running.
+    /// </summary>
+    private float selectedHoldStart = -1f;
+    private bool selectedHoldSent;
 
     public void OnEnable()
     {
@@ -38,6 +55,8 @@
 
     public void OnDisable()
     {
+        // A disabled component gets no deselect event.
+        ResetSelectedHold();
         if (joystickControllUI)
         {
             joystickControllUI.SelectableDisable(transform);
@@ -54,18 +73,36 @@
 
     /// <summary>
     /// Unity's input modules send this every frame while the object is selected, so this delegate
-    /// runs once per frame.
+    /// runs once per frame. The wait for OnSelectedHoldDelegate is timed here too.
     /// </summary>
     public void OnUpdateSelected(BaseEventData eventData)
     {
+        if (selectedHoldStart < 0f)
+        {
+            selectedHoldStart = Time.unscaledTime;
+        }
         if (OnUpdateSelectedDelegate != null)
         {
             OnUpdateSelectedDelegate(gameObject);
         }
+        // The delegate above may have moved the selection away, which resets the wait.
+        if (selectedHoldStart >= 0f && !selectedHoldSent && OnSelectedHoldDelegate != null
+            && Time.unscaledTime - selectedHoldStart >= selectedHoldSeconds)
+        {
+            selectedHoldSent = true;
+            OnSelectedHoldDelegate(gameObject);
+        }
+    }
+
+    private void ResetSelectedHold()
+    {
+        selectedHoldStart = -1f;
+        selectedHoldSent = false;
     }
 
     public void OnDeselect(BaseEventData eventData)//失去焦点
     {
+        ResetSelectedHold();
         if (OnDeselectDelegate != null)
         {
             OnDeselectDelegate(gameObject);
